In the trend chart query that takes a TrendChartSearchField, a term range only counts when both StartTerm and EndTerm are filled in. If just one is given, it is silently ignored and the result looks unfiltered. A single bound should restrict the draws on that side, with the requested record count still limiting the rows, so that users can ask for the latest draws up to a chosen term.

The range branch in this query is entered only when `fields.StartTerm > 0 && fields.EndTerm > 0`. If one of them is zero, control moves on to the check on `fields.Record == 0`, which only settles a row count. `condition` gains nothing from the bound that was supplied, so the statement runs with just `[Term]>=@qi` as its term filter. Nothing tells the caller that the bound was dropped, and the rows look like a normal answer to a different question.

Take term 2015001, EndTerm 2015040, no StartTerm, no Year and Record 0. Today `condition` stays empty, Record becomes 30, and the query returns the newest 30 draws from 2015001 onward, including any after 2015040. With the bound honoured, `condition` is " and Term <= 2015040 " and the limit is still 30, so the result is the newest 30 draws from 2015001 up to 2015040. For StartTerm 2015020 alone with Record 50, today's query can reach back to 2015001 if there are few draws; afterwards it stops at 2015020 and still returns at most 50.

The main choice is the row limit. A range with both ends sets Record to 1500, and I could do the same for one end. I prefer not to: an open range has no natural size, and a count plus an end term is a useful request in itself, namely the last N draws up to a term. So a single bound keeps whatever Record the caller sets, and zero still becomes 30. I also don't want to fill in the missing end with an invented very large or very small term just to reuse the `between` text; a plain `>=` or `<=` says what is meant and is inclusive, as `between` is.

The single bound belongs in the final branch, next to the Record default, so Year keeps precedence and the two-ended range keeps its text and its 1500. With neither bound positive, `condition` stays empty as it does now. A negative bound counts as not given, matching the existing greater-than-zero test. The `term` argument still applies as well: an EndTerm below it leaves no matching rows, and a StartTerm below it changes nothing. Whether the code that works out `term` takes EndTerm into account still has to be checked. The comments on precedence and on the ignored single bound become false, so they need to change too.

The class is used through `IKL12LiaoNingService`, so I keep the method signature and the search fields as they are. Tests should pin down EndTerm alone, StartTerm alone, each with Record 0 and with an explicit Record, and confirm that the bound itself is included. They should also hold the two-ended range at 1500, check that a positive Year still overrides a single bound, and cover an EndTerm below `term` giving an empty list.

@@ -358,7 +358,8 @@
             if (fields != null)
             {
                 // The year filter takes precedence. StartTerm and EndTerm apply only when Year is
-                // 0 or less, and the Record default applies only when neither range is given.
+                // 0 or less, and either of them may be given alone. The Record default applies
+                // only when there is no year filter and no range with both ends.
                 if (fields.Year > 0)
                 {
                     // The year filter assumes terms are the year times 1000 plus a sequence
@@ -372,17 +373,30 @@
                 }
                 else if (fields.StartTerm > 0 && fields.EndTerm > 0)
                 {
-                    // Both StartTerm and EndTerm must be positive. If only one is set, the code
-                    // falls through to the Record branch, and no term range is applied.
+                    // Both StartTerm and EndTerm are positive here, so the range is closed and
+                    // both ends are inclusive. A single bound is handled in the next branch.
                     condition += " and Term between " + fields.StartTerm + " and " + fields.EndTerm + " ";
                     fields.Record = 1500;
                 }
-                else if (fields.Record == 0)
-                {
-                    // Only a zero Record is replaced with 30. Any other value, including a
-                    // negative one, is kept, and since rows then fails the greater-than-zero
-                    // check, no TOP clause is added.
-                    fields.Record = 30;
+                else
+                {
+                    // At most one bound is positive here. It limits the terms on its own side,
+                    // inclusively, and the row limit still comes from Record.
+                    if (fields.StartTerm > 0)
+                    {
+                        condition += " and Term >= " + fields.StartTerm + " ";
+                    }
+                    else if (fields.EndTerm > 0)
+                    {
+                        condition += " and Term <= " + fields.EndTerm + " ";
+                    }
+                    // Only a zero Record is replaced with 30. Any other value is kept, and a
+                    // negative one fails the greater-than-zero check on rows, so no TOP clause
+                    // is added for it.
+                    if (fields.Record == 0)
+                    {
+                        fields.Record = 30;
+                    }
                 }
                 // By this point rows equals fields.Record after any of the overrides above.
                 rows = fields.Record;
@@ -397,7 +411,9 @@
             // For example, Year 2015 with term 2015001 gives "WHERE OpenCode1 > -1 and [Term]>=@qi
             // and Term between 2015000 and 2016000 ORDER BY [Term] DESC" under top (1500). Only
             // @qi is bound. Rows with OpenCode1 of -1 or less are excluded, and ordering by Term
-            // DESC means TOP keeps the newest terms in the range.
+            // DESC means TOP keeps the newest terms in the range. With EndTerm 2015040 alone, the
+            // added text is "and Term <= 2015040", so TOP keeps the newest terms up to that one.
+            // An EndTerm below the given term matches no rows.
             var paras = new System.Data.Common.DbParameter[]{
 				     DbHelper.MakeInParam(InterfaceId, "@statement",DbType.Int64,2000,"SELECT " + sqlTop + " [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5] FROM [GP_KL12_LiaoNing] WHERE  OpenCode1 > -1 and [Term]>=@qi " + condition + " ORDER BY [Term] DESC"),
 					 DbHelper.MakeInParam(InterfaceId, "@params",DbType.Int64,10,"@qi int"),
